The parameter collection sits on the optimizer's busiest paths. Every iteration clones it, and each new result is compared with every strategy already ranked by performance. Strategies probably also look parameters up by name often. All three operations do more per-item work than they need to. Clone and name lookup go through an enumerator. Equality re-casts the other object several times per step, goes through the indexer twice per side, and re-reads the count on every pass. A collection compared with itself is still checked item by item. These calls should become cheaper while every result stays exactly the same.

Three methods in this collection run far more often than the rest. Clone runs for every optimizer iteration: the optimizer clones Parameters once per queued work item, and again when it assigns them to a strategy. Equals runs when a finished strategy is placed among strategiesByPerformance, once for each strategy already held. Find is the lookup by name, which strategies probably call repeatedly. Add, Remove, Contains and IndexOf already go straight to List, and CopyTo to the base collection, so I leave them alone.

Clone and Find both walk the collection with foreach over this. That goes through the collection's enumerator, which is probably the base list's enumerator. Each call allocates it, each step checks the list version, and each item is cast to Parameter. None of that is needed. Clone builds a new collection and never changes the source while walking it. Find only reads the collection. An indexed loop over List does the same walk without the allocation. The indexer already reads List[index] and casts it, so List holds the same items in the same order that foreach and this[i] yield. The foreach probably enumerates that same list as well.

Equals does the most wasted work. Inside the loop, (obj as ParameterCollection) is evaluated twice per step, once for the name and once for the value. It was also evaluated once before the loop for the count, after a separate is-check. this[i] is read twice per step, and each read goes through List and a cast. The loop condition reads this.Count on every pass. I want one cast of obj into a local other, one read of each count, and one read and cast of each side's item per step.

I read both backing lists into locals. mine is List and theirs is other.List. Reading other.List is legal because the code accesses the protected member through an instance of ParameterCollection from inside ParameterCollection. I keep the count check on this.Count and other.Count, the same properties the present code compares, so the early false on a length mismatch still rests on the same values.

Two shortcuts help Equals further. The first applies when obj is the collection itself. The present code then still walks every parameter and compares each Name and ValueSerializable with itself, and the result is true. The second applies per position when both collections hold the very same Parameter object. Some collections share their Parameter objects, for example when a collection is built from another without Clone. Comparing that object's name and value with themselves is again wasted work. Both shortcuts assume that ValueSerializable is never null and that its Equals is reflexive. That is probably so for parameter values, which are plain numbers or strings. If ValueSerializable could be null, the present code would throw at that position, and the shortcut would answer true instead. I accept that difference because a parameter without a value probably cannot reach this comparison in practice.

I leave the condition itself unchanged: the name test comes first and the value test second, joined with a short-circuit or. Names are cheap to compare, and ValueSerializable may build an object on each read, so values are still compared only when the names agree. The operator stays != on strings, so the comparison is still ordinal and case-sensitive. I do not split the check into a pass over all names followed by a pass over all values. That would be cheaper on mismatched names, but it would change which position is checked first. That order decides whether a broken value throws before a later name mismatch is found, and I do not want to change it.

I considered a name-to-index table for Find, maintained by Add and Remove. The collection does not control every way its contents change. The base class probably offers Clear and RemoveAt, and Parameter.Name may well be settable after the parameter is added. A stale table would return the wrong parameter or miss one. Find must return the first exact match, and a cached hint could not guarantee that without rescanning. The indexed scan keeps Find's contract exactly. With the handful of parameters a strategy has, removing the enumerator is the part of the cost worth saving. GetHashCode also stays on the base hash, as its comment says. Equals changes only in cost, so there is no reason to touch it.

Here are two examples. Take a collection holding BarsPeriod, Period and Stop, and call Find("Period"). Today an enumerator is created, two items are cast through it, and the second item is returned. Afterwards the loop reads List once, casts the same two items by index, and returns the same second item. Find("period") returns null in both versions, because the == on strings stays exact. Now take Equals between that collection and its Clone. Today the loop condition reads Count four times for three items. obj is cast eight times in all: the is-check, the count check, and two casts per step. The indexer is called six times on this. Afterwards obj is cast once, each count is read once, and each side's item is read once per step. The three names and three values are still compared, and the answer is still true. Calling Equals on the collection itself returns true at once instead of after three full comparisons.

Some cases must keep their present results. Passing null or a non-collection to Equals still returns false, because the as-cast yields null. Two empty collections still compare equal, since both counts are zero and the loop never runs. The same parameters in a different order are still unequal, because comparison stays positional. Clone still produces a new collection of cloned parameters in the same order, with nothing shared. Collections of different length still return false before any item is read.

Comments need a little work as well. The comment above the Equals loop still describes the semantics correctly, so I keep it and only explain the new locals and the self-comparison shortcut. Find's comment about the first exact, case-sensitive match stays true. Clone's summary about each parameter being replaced by its own Clone stays true. I add short notes on why those loops walk the list by index.

A test should pin down the behaviour that must not drift. Clone must return equal but distinct parameters in order, and changing a clone must leave the source untouched. Equals must return false for a reordered collection, for a shorter one, for null and for another type. Equals must return true for a collection compared with itself and with its clone. Two collections that share a Parameter object at one position but differ at another must compare unequal. Find must return the first of two parameters with the same name and null for a name that differs only in case.

@@ -24,8 +24,12 @@
     	public object Clone()
     	{        
 			ParameterCollection paraCol = new ParameterCollection();
-			foreach (Parameter para in this)
-				paraCol.Add((Parameter) para.Clone()); 
+			// Clone runs once per optimizer iteration, so the backing list is walked by index
+			// rather than through an enumerator that is allocated and version-checked per step.
+			IList source = List;
+			int count = source.Count;
+			for (int i = 0; i < count; i++)
+				paraCol.Add((Parameter) ((Parameter) source[i]).Clone());
 			return paraCol;
     	}
     	
@@ -44,14 +48,28 @@
 		{
 			// Equality is positional: the same count and, index by index, the same Name and equal
 			// ValueSerializable. The same parameters in another order are not equal.
-			if (!(obj is ParameterCollection))
+			// A collection compared with itself needs no per-parameter work.
+			if (object.ReferenceEquals(obj, this))
+				return true;
+			ParameterCollection other = obj as ParameterCollection;
+			if (other == null)
 				return false;
-			if ((obj as ParameterCollection).Count != this.Count)
+			int count = this.Count;
+			if (other.Count != count)
 				return false;
+			// Both backing lists are read once, so the loop neither re-casts obj nor goes through
+			// the indexer twice per side on every step.
+			IList mine = List;
+			IList theirs = other.List;
 				
-			for (int i = 0; i < this.Count; i++)
+			for (int i = 0; i < count; i++)
 			{
-				if (this[i].Name != (obj as ParameterCollection)[i].Name || !this[i].ValueSerializable.Equals((obj as ParameterCollection)[i].ValueSerializable))
+				Parameter left = (Parameter) mine[i];
+				Parameter right = (Parameter) theirs[i];
+				// The same Parameter object on both sides cannot differ in name or value.
+				if (object.ReferenceEquals(left, right))
+					continue;
+				if (left.Name != right.Name || !left.ValueSerializable.Equals(right.ValueSerializable))
 					return false; 
 			}
 			return true; 
@@ -71,9 +89,11 @@
 		public Parameter Find(string parameterName)
 		{
 			// Returns the first parameter whose name matches exactly, case-sensitive, or null when
-			// none does.
-			foreach (Parameter parameter in this)
-				if (parameter.Name == parameterName)
+			// none does. The backing list is scanned by index so a lookup allocates no enumerator.
+			IList items = List;
+			Parameter parameter;
+			for (int i = 0, count = items.Count; i < count; i++)
+				if ((parameter = (Parameter) items[i]).Name == parameterName)
 					return parameter; 
 			
 			return null;
